The player tests only ever copy one song, so nothing checks what happens when a second, different song goes into the same folder. The driver should add a second row and file, and reuse the existing artist row for a shared artist rather than duplicate it.

Every test but the GetFolder one copies the same mp3 into Rock through CopySongToRock, and that helper hard-codes "song.mp3". The only time a second copy happens is the duplicate test, which copies the very same file again and expects a failure. So the tests cover a single song and an exact duplicate, but never the normal case in between: two distinct songs in one folder. That case matters because copying probably looks up the artist by name before it inserts one. The first test's comment says one copy created exactly one artist row, but with a single copy that count cannot tell a lookup-then-reuse from an insert on every copy.

I want the helper to take the file name and default to "song.mp3". Every existing call keeps working unchanged, and a new test can copy a second file with no second, nearly identical helper. The alternative is to call m_driver.CopyFromDisk inline in the new test. That would repeat the source folder and Player.Rock arguments the helper exists to hide, and the helper's comment about them would then apply to only some of the copies.

The new test writes "other.mp3" into the computer folder with the same TPE1 artist, "The Testers", and a different title, "Second Song". It copies both songs into Rock and then checks four things:
- the second copy reports Ok;
- the second file exists under Audio/Rock;
- Rock lists both titles;
- ArtistTable still holds one row for "The Testers".

The order in which LoadListview fills the list is probably not guaranteed, so I sort the titles before comparing. The expected array is then "First Song", "Second Song" whatever order the rows come back in. Mp3.NewFolder gives a fresh folder per test and TearDown deletes it, so the extra file needs no cleanup of its own.

Today Songs(Player.Rock) after the first copy yields one KeySong titled "First Song", and the artist count is "1". After the second copy the sorted titles should be "First Song", "Second Song". The artist count should still read "1". If the driver inserted an artist on every copy, the count would read "2" and the test would fail.

@@ -35,11 +35,11 @@
             Directory.Delete(m_music, true);
         }
 
-        private SA260Driver.ActionReport CopySongToRock()
+        private SA260Driver.ActionReport CopySongToRock(string fileName = "song.mp3")
         {
             // The song's folder is passed as the source, and Player.Rock as the id of the target
-            // folder.
-            return m_driver.CopyFromDisk(new Song(new FileInfo(Path.Combine(m_music, "song.mp3"))), new DirectoryInfo(m_music), Player.Rock);
+            // folder. The file name defaults to the song made in SetUp.
+            return m_driver.CopyFromDisk(new Song(new FileInfo(Path.Combine(m_music, fileName))), new DirectoryInfo(m_music), Player.Rock);
         }
 
         private KeySong[] Songs(int dirId)
@@ -61,6 +61,19 @@
             Assert.AreEqual(report.actions.Single().songId, song.SongId);
             Assert.AreEqual(new[] { "The Testers", "First Song", "song.mp3" }, new[] { song.Artist, song.Title, song.FileName });
             // Copying created exactly one artist row for the tag's artist name.
+            Assert.AreEqual("1", Player.Sql("select count(*) from ArtistTable where cArtistName = 'The Testers'"));
+        }
+
+        [Test]
+        public void CopyingASecondSongAddsARowButReusesTheArtist()
+        {
+            Mp3.Write(m_music, "other.mp3", Mp3.Tag(3, "TIT2", "Second Song", "TPE1", "The Testers"), Mp3.Frames(4));
+            CopySongToRock();
+
+            Assert.AreEqual(SA260Driver.DiskResult.Ok, CopySongToRock("other.mp3").result);
+            Assert.IsTrue(File.Exists(Player.Audio + "/Rock/other.mp3"));
+            Assert.AreEqual(new[] { "First Song", "Second Song" }, Songs(Player.Rock).Select(s => s.Title).OrderBy(t => t).ToArray());
+            // Both songs share one artist, so the second copy finds the existing artist row.
             Assert.AreEqual("1", Player.Sql("select count(*) from ArtistTable where cArtistName = 'The Testers'"));
         }
 
